An update manifest that fails the signature check gets only a yes or no. A missing signature, a line break in the file name, an uppercase checksum, a signature that is not proper base64 and a signature made with another key all look the same. Whoever prepares a release, or looks into a refused update, has to work through the possibilities by hand. Let callers ask what is wrong with a manifest, down to the field at fault, for one key or for the whole list of keys. What is accepted and what is refused must stay exactly as it is.

Valid and Signable both return a bare bool. Inside Valid for a single key there are several separate grounds for refusal: no signature or an empty one, a manifest that Signable turns down, text that Convert.FromBase64String cannot read, a decoded length other than 64, and finally Ed25519.Verify saying no. Each ends in the same false, so the method knows the reason at the moment it decides and throws it away.

Signable has the same trouble one level down. It chains five conditions with &&: single-line version, file and address, a size that isn't negative, and a checksum of 64 lowercase hex characters. The easiest of these to trip over is the checksum, since plenty of tools print digests in uppercase. A person holding such a manifest learns only that it can't be signed, not that the digest needs lowercasing.

The need is therefore for an answer with more than two values, and I want it to come from the same code that decides. The tempting shortcut is a separate explaining method that repeats the conditions beside Valid. That gives two descriptions of one rule, and the day one changes without the other, the explanation contradicts the verdict. So I turn it around: the method that finds the fault holds the conditions, and the bool methods ask whether it found none.

For the answer's shape I choose an enum nested in UpdateSignature over a string. A caller can branch on an enum, a test can compare it without depending on wording, and the text shown to a person stays with whoever shows it. Throwing an exception with a reason is the other candidate, but a refused manifest is an ordinary outcome here and the present code returns false for it, even catching FormatException to do so. Nesting the enum also keeps a short name like Fault from landing in the wider namespace.

The field part becomes FieldFault, and Signable is true when that gives Fault.None. I report the first bad field only, following the order in which the fields are signed, which begins with the version and then the file. One fault at a time is enough for someone fixing a manifest, and it keeps the result a single value. Signable tests the address before the size today, while FieldFault leaves the address until last; since Signable needs every condition to hold, the order cannot alter its bool result.

The checksum condition moves into a small Digest helper beside OneLine, so that FieldFault reads as one line per field. The comment about lowercase hex goes with it. The pattern is unchanged: length 64 and every character in 0 to 9 or a to f.

The signature part becomes FaultIn. It keeps the present sequence: the signature's presence first, then the fields, then decoding, then the length, then Verify. That sequence matters for what is reported, because an unsigned manifest with a bad checksum is called unsigned, not blamed on its checksum. Anyone preparing a manifest that has no signature yet can ask FieldFault directly and hear about the field instead.

Bad base64 and a wrong decoded length share one value, MalformedSignature. To the reader they mean the same thing, that the text isn't an Ed25519 signature at all, and splitting them gives nobody a different next step. A signature of a single space belongs here too: it has length 1, so it passes the presence test, trims to nothing, decodes to zero bytes and fails on length.

When Verify says no there are two quite different situations. Either the key is sound and the signature doesn't match these bytes under it, or the key itself is no good. The main built-in key is described as empty when its resource held nothing usable, so an empty array is a real input. I still call Verify first and look at the key's length only after it refuses. That way every key that reaches Verify today still reaches it, null and empty included, and whatever Verify does with them is untouched.

Telling those two apart needs the 32-byte rule that Key already applies to decoded text. Rather than write 32 a second time, I give the number a private constant, KeyLength, and use it in both places. Key returns what it does now, and the meaning of a usable key stays in one spot.

The list needs its own rule, since each key gives its own answer. Faults of the manifest are the same for every key, so the first answer is right for them. Where answers differ, a mismatch under a sound key says more than an unusable key, so the result starts at UnusableKey and is replaced only while it still has that value. With an empty array first and a 32-byte key second that doesn't match, the first gives UnusableKey, the second gives Mismatch, and the answer is Mismatch. With the two the other way round it is Mismatch as well. An empty list gives UnusableKey, which agrees with Any returning false there.

I leave the list overload of Valid on its Any call. It already runs through the single-key Valid, which now rests on FaultIn, so the verdicts agree, and its handling of a null list doesn't move. Updates calls that overload and also checks a manifest against keys[0] alone when there is more than one key; both calls compile as they are and get the same answers.

Two examples. Take a manifest whose version, file, size and address are fine, with a non-empty signature and a checksum of 64 capital A characters. Today Signable is false at the digest condition and Valid returns false. Afterwards FieldFault gives Fault.Sha256, FaultIn passes that on, and both bools are still false. Now make the checksum 64 lowercase a characters and the signature AAAA. Today that decodes to three bytes, signature.Length == 64 is false, and Valid returns false. Afterwards FaultIn gives Fault.MalformedSignature and Valid is still false.

Tests should pin one manifest per fault, changing a single thing from a correctly signed one, and assert that Valid is true exactly when FaultIn gives None. Beyond that I would fix the precedence cases: unsigned together with a bad field gives Unsigned, two bad fields give the earlier one, and the list cases above in both orders plus the empty list. A manifest signed with the second key of two should give None for the list and Mismatch for the first key alone, since that is the case where the two overloads rightly differ.

@@ -4,6 +4,8 @@
  * initialises: the main key first, then an optional backup, combined into BuiltInKeys. Updates
  * checks manifests with the list overload of Valid. Valid refuses any manifest that Signable
  * rejects before it looks at the signature, so Message only ever sees single-line fields.
+ * FaultIn and FieldFault tell what is wrong with a manifest; Valid and Signable are true exactly
+ * when those find nothing, so the reason given can't drift from the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
     /// </summary>
     public const string BackupKeyResource = "BelveRo.App.update-signing-backup.pub";
 
+    /// <summary>How many bytes an Ed25519 public key has.</summary>
+    private const int KeyLength = 32;
+
+    /// <summary>What keeps a manifest from being accepted; the fields come in the order they are signed in.</summary>
+    public enum Fault
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None,
+
+        /// <summary>The manifest carries no signature.</summary>
+        Unsigned,
+
+        /// <summary>The version is missing or spans several lines.</summary>
+        Version,
+
+        /// <summary>The file is missing or spans several lines.</summary>
+        File,
+
+        /// <summary>The size is negative.</summary>
+        Bytes,
+
+        /// <summary>The checksum isn't 64 lowercase hex digits.</summary>
+        Sha256,
+
+        /// <summary>The download's address is missing or spans several lines.</summary>
+        Url,
+
+        /// <summary>The signature isn't base64, or doesn't decode to the length of an Ed25519 signature.</summary>
+        MalformedSignature,
+
+        /// <summary>There is no usable public key to check the signature against.</summary>
+        UnusableKey,
+
+        /// <summary>The signature is well formed but wasn't made over this manifest with the key.</summary>
+        Mismatch,
+    }
+
     /// <summary>
     /// The bytes a manifest is signed over, one <c>key=value</c> line each in a fixed order: the version, the file, the
     /// size, the checksum and the download's address. These decide everything about what runs after an update, so
@@ -52,21 +91,36 @@
     /// </summary>
     public static bool Signable(ReleaseManifest release)
     {
+        return FieldFault(release) == Fault.None;
+    }
+
+    /// <summary>
+    /// The first field that keeps a manifest from being signed, or <see cref="Fault.None"/> when it is
+    /// <see cref="Signable"/>. The signature itself isn't looked at, so this also serves before signing.
+    /// </summary>
+    public static Fault FieldFault(ReleaseManifest release)
+    {
         // A newline inside a field could shift text into another line of Message, so multi-line
-        // fields are refused. Only lowercase hex passes, so a manifest with an uppercase digest
-        // fails Valid.
-        return OneLine(release.Version)
-            && OneLine(release.File)
-            && OneLine(release.Url)
-            && release.Bytes >= 0
-            && release.Sha256 is { Length: 64 } digest
-            && digest.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+        // fields are refused.
+        return !OneLine(release.Version) ? Fault.Version
+            : !OneLine(release.File) ? Fault.File
+            : release.Bytes < 0 ? Fault.Bytes
+            : !Digest(release.Sha256) ? Fault.Sha256
+            : !OneLine(release.Url) ? Fault.Url
+            : Fault.None;
     }
 
     private static bool OneLine(string? text)
     {
         // Null and empty both fail, so every signed field carries a value.
         return text is { Length: > 0 } && text.IndexOfAny(['\r', '\n']) < 0;
+    }
+
+    private static bool Digest(string? text)
+    {
+        // Only lowercase hex passes, so a manifest with an uppercase digest fails Valid.
+        return text is { Length: 64 } digest
+            && digest.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
     }
 
     /// <summary>The keys from the in-place resources, in order — the main one first, the backup after it; null without the main one (a development build).</summary>
@@ -98,7 +152,7 @@
             byte[]? key = Convert.FromBase64String(base64.Trim());
             // Only a 32-byte decoded value is accepted as a key; base64 of any other length gives
             // null.
-            return key is { Length: 32 } ? key : null;
+            return key is { Length: KeyLength } ? key : null;
         }
         catch (FormatException)
         {
@@ -108,15 +162,30 @@
 
     /// <summary>
     /// Whether a manifest carries a signature (Ed25519) that the private key behind <paramref name="publicKey"/> made
-    /// over exactly its <see cref="Message"/>. Anything else is rejected the same way.
+    /// over exactly its <see cref="Message"/>. Anything else is rejected the same way;
+    /// <see cref="FaultIn(ReleaseManifest, byte[])"/> tells the reason.
     /// </summary>
     public static bool Valid(ReleaseManifest release, byte[]? publicKey)
+    {
+        return FaultIn(release, publicKey) == Fault.None;
+    }
+
+    /// <summary>
+    /// Why a manifest isn't <see cref="Valid(ReleaseManifest, byte[])"/> under <paramref name="publicKey"/>, or
+    /// <see cref="Fault.None"/> when it is.
+    /// </summary>
+    public static Fault FaultIn(ReleaseManifest release, byte[]? publicKey)
     {
         // A missing or empty signature, or a manifest that isn't signable, fails before any
         // decoding.
-        if (release.Signature is not { Length: > 0 } text || !Signable(release))
-        {
-            return false;
+        if (release.Signature is not { Length: > 0 } text)
+        {
+            return Fault.Unsigned;
+        }
+        Fault field = FieldFault(release);
+        if (field != Fault.None)
+        {
+            return field;
         }
         byte[] signature;
         try
@@ -125,10 +194,19 @@
         }
         catch (FormatException)
         {
-            return false;
+            return Fault.MalformedSignature;
         }
         // A decoded signature of any length other than 64 bytes is refused without calling Verify.
-        return signature.Length == 64 && Ed25519.Verify(publicKey, Message(release), signature);
+        if (signature.Length != 64)
+        {
+            return Fault.MalformedSignature;
+        }
+        if (Ed25519.Verify(publicKey, Message(release), signature))
+        {
+            return Fault.None;
+        }
+        // Verify alone decides; the key's length only tells which reason to give.
+        return publicKey is { Length: KeyLength } ? Fault.Mismatch : Fault.UnusableKey;
     }
 
     /// <summary>Whether a manifest is signed with any of <paramref name="publicKeys"/> (the main key first, then the backup) — what an update is checked against.</summary>
@@ -136,6 +214,30 @@
     {
         // Any stops at the first key that verifies, and the main key comes first in the list.
         return publicKeys.Any(key => Valid(release, key));
+    }
+
+    /// <summary>
+    /// Why a manifest isn't signed with any of <paramref name="publicKeys"/>, or <see cref="Fault.None"/> when it is.
+    /// An empty list gives <see cref="Fault.UnusableKey"/>.
+    /// </summary>
+    public static Fault FaultIn(ReleaseManifest release, IReadOnlyList<byte[]> publicKeys)
+    {
+        Fault fault = Fault.UnusableKey;
+        foreach (byte[] key in publicKeys)
+        {
+            Fault found = FaultIn(release, key);
+            if (found == Fault.None)
+            {
+                return Fault.None;
+            }
+            // A mismatch under a sound key says more than a key that can't be used, so only the
+            // latter gives way to what a later key finds.
+            if (fault == Fault.UnusableKey)
+            {
+                fault = found;
+            }
+        }
+        return fault;
     }
 
     /// <summary>The main update key: null when none was built in (a development build), empty when its resource held nothing usable.</summary>
